HPMTaskSprintAllocatedResources falls over on two states that its own public field allows. If m_Resources is set to null, which any caller can do, then ==, !=, the ordering operators and Clone all throw a NullReferenceException instead of answering. A list with a null slot is handled by equality and ordering, which define where null sorts, but Clone throws on it. A list that can be compared should also be copyable. A null array should behave as an empty list everywhere, and a null slot should survive a copy as a null slot.

Today the constructor sets m_Resources to an empty array, and its comment says why: the comparisons and Clone read m_Resources.Length with no null check. The field is public, though, so that only protects objects nobody has touched. Once a caller assigns null, operator == reads aResources.Length or _Right.m_Resources.Length and throws. Operator < does the same with aResourcesLeft.Length and _Right.m_Resources.Length. Clone calls m_Resources.Clone() and throws too. Because !=, >, <= and >= all route through == or <, every operator on the class fails the same way.

Null slots are a separate problem. The equality comment says a null slot matches only a null slot at the same index, and the ordering comment says a null slot sorts before a non-null one. So the element type's operators already handle null, and lists with holes are meant to compare. Clone, however, calls m_Resources[iIndex].Clone() on every slot, and its comment says outright that every slot must be non-null. A value that equality and ordering accept therefore cannot be copied. That inconsistency is the bug I want to fix.

For the null array, I treat it as an empty list with a count of zero, in both operators and in Clone. Throwing a clearer exception would also fix the crash, but it would still leave == unable to answer for values the type lets exist. Treating null as empty also fits the constructor's own choice of an empty array as the default. In both operators I read each side's array into a local once and take its count as 0 when the array is null. When both counts are 0 the length check passes and the element loop never runs, so no index is read from a null array. When the counts differ, the existing length rules decide as before. In ==, unequal lengths return false. In <, the shorter list sorts first. Reading the arrays into locals also makes the loops use aResourcesLeft and aResourcesRight instead of going back to _Left.m_Resources and _Right.m_Resources.

In Clone, a null m_Resources returns the fresh object as it comes from the constructor, which already holds an empty array. The copy is not field-for-field identical, since its array is non-null. It does compare equal to the original under the new == rule, and that is the contract the rest of the class uses. For null slots, the shallow m_Resources.Clone() already puts null in the copied slot, so I only skip the element Clone when the slot is null. I test the slot with a (object) cast, as the operators in this file do, so the check does not depend on the element type's overloaded !=.

Some comments become false and need mending. The constructor comment claims there is no null check. The Clone comment demands non-null slots. I rewrite both, and I add short comments where the operators take the count.

Two examples show the change. First, a left list with m_Resources == null against a right list with an empty array. Today == throws at aResources.Length. Afterwards both counts are 0, the loop is skipped and the result is true. The same pair under < returns false both ways, so >= and <= are true. Second, a list holding [refA, null], where refA is a valid reference. Today Clone clones refA and then throws on index 1. Afterwards the copy holds [a clone of refA, null]. Comparing it with the original under == checks index 0 through the element operator, then index 1 where null meets null, and returns true.

Nothing changes for lists that callers build properly today. Non-null arrays take exactly the same path, with the same length-first ordering, and the same per-element != and < calls in the same order. Clone's output for fully populated arrays is unchanged as well.

A test should cover several cases. Null against null, null against empty, and empty against null should all compare equal and neither less nor greater. A null array against a one-element list should make the null side sort first. Clone of an object with a null array should not throw and should equal the original. Clone of [ref, null] should keep the null slot, still be a deep copy at index 0 (a different object instance), and compare equal to its source.

@@ -16,8 +16,8 @@
         public HPMTaskSprintAllocatedResources()
             : base()
         {
-            // Starts empty rather than null, because both the comparisons and Clone read
-            // m_Resources.Length without a null check.
+            // Starts empty. The field is public and may still be set to null later; the
+            // comparisons and Clone treat a null m_Resources as an empty list.
             m_Resources = new HPMResourceReference[0];
         }
 
@@ -31,15 +31,19 @@
             int iIndex;
             {
                 HPMResourceReference[] aResources = _Left.m_Resources;
-                int iResources = aResources.Length;
+                HPMResourceReference[] aResourcesRight = _Right.m_Resources;
+                // A null array counts as an empty list, so it equals an empty array or another
+                // null array and never reaches the element loop below.
+                int iResources = (aResources == null) ? 0 : aResources.Length;
+                int iResourcesRight = (aResourcesRight == null) ? 0 : aResourcesRight.Length;
                 // Lists of different lengths are unequal without looking at any element.
-                if (iResources != _Right.m_Resources.Length)
+                if (iResources != iResourcesRight)
                     return false;
                 for (iIndex = 0; iIndex < iResources; ++iIndex)
                 {
                     // The element != comes from HPMResourceReference, so a null slot matches only
                     // a null slot at the same index.
-                    if (aResources[iIndex] != _Right.m_Resources[iIndex])
+                    if (aResources[iIndex] != aResourcesRight[iIndex])
                         return false;
                 }
             }
@@ -66,8 +70,10 @@
             int iIndex;
             {
                 HPMResourceReference[] aResourcesLeft = _Left.m_Resources;
-                int iResourcesLeft = aResourcesLeft.Length;
-                int iResourcesRight = _Right.m_Resources.Length;
+                HPMResourceReference[] aResourcesRight = _Right.m_Resources;
+                // A null array counts as an empty list, as in operator ==.
+                int iResourcesLeft = (aResourcesLeft == null) ? 0 : aResourcesLeft.Length;
+                int iResourcesRight = (aResourcesRight == null) ? 0 : aResourcesRight.Length;
                 // Length decides first, so a list of two references sorts before any list of
                 // three, even if its first reference would sort later.
                 if (iResourcesLeft < iResourcesRight)
@@ -78,9 +84,9 @@
                 {
                     // Both directions are tested so that a tie (same type and ID) continues to the
                     // next index. A null slot sorts before a non-null one.
-                    if (_Left.m_Resources[iIndex] < _Right.m_Resources[iIndex])
+                    if (aResourcesLeft[iIndex] < aResourcesRight[iIndex])
                         return true;
-                    if (_Right.m_Resources[iIndex] < _Left.m_Resources[iIndex])
+                    if (aResourcesRight[iIndex] < aResourcesLeft[iIndex])
                         return false;
                 }
             }
@@ -108,16 +114,24 @@
         {
             HPMTaskSprintAllocatedResources rcComponentObject = new HPMTaskSprintAllocatedResources();
 
+            // A null m_Resources is copied as the empty list the constructor already supplies,
+            // which compares equal to it.
+            if (m_Resources == null)
+                return rcComponentObject;
+
             // The shallow array copy supplies the length and type. The loop then swaps in each
-            // reference's Clone, which copies its type and clones its ID. Every slot must be
-            // non-null, because Clone is called on each one.
+            // reference's Clone, which copies its type and clones its ID. A null slot is left
+            // null, matching how equality and ordering treat it.
             HPMResourceReference[] aComponents = (HPMResourceReference[])m_Resources.Clone();
             rcComponentObject.m_Resources = aComponents;
 
             int iIndex;
             {
                 for (iIndex = 0; iIndex < m_Resources.Length; ++iIndex)
-                    aComponents[iIndex] = (HPMResourceReference)(m_Resources[iIndex].Clone());
+                {
+                    if ((object)m_Resources[iIndex] != null)
+                        aComponents[iIndex] = (HPMResourceReference)(m_Resources[iIndex].Clone());
+                }
             }
 
             return rcComponentObject;
